FillRegionMapped carries two complete copies of its row and column walk, one for supersampled fills and one for plain fills, although only the work done per pixel differs. SampleColor has a similar problem where it splits a pixel: each of the four sub-sample centres is spelled out in full, so the signs are hard to check by eye. A later fix to the walk or the offsets could easily reach one copy and miss another. Please have the walk and the shared offsets stated once each. Every colour written, and where it is written, must stay exactly as it is.

FillRegionMapped decides on supersample first and then walks the region inside each branch. Both branches run row from 0 to height, run column from 0 to width, write to samples[offset + column] and add stride to offset after each row. The only real difference is the value stored: a SampleColor call fed with a position and half axes in one case, and a single Ramp.ColorAt of a measured length in the other. The addressing is therefore maintained twice for no benefit.

SampleColor has the same weakness on a smaller scale. When it splits, it passes four centres built from x, y, quarterX and quarterY, and each one repeats the whole sum for both coordinates. With the line breaks falling in the middle of the sums, telling the second child from the third means comparing signs across several lines. A flipped sign there would still compile and would only shift the blend slightly, so it is the kind of slip a reader ought to be able to spot.

For the walk, I move the supersample test inside the column loop, so there is one pair of loops, one offset += stride and a two-way choice per pixel. The supersampled body keeps its nesting depth, so its derivative code and comments stay as they are. I considered pulling the loop into a helper that takes a delegate for the pixel colour, but that adds an indirect call per pixel and a captured closure to save very few lines. The cost of my choice is one test of an unchanging bool per pixel, which is probably negligible beside a transform and a distance query.

For the children, I name the two points reached by stepping along quarterX, plusX/plusY and minusX/minusY, and let each call add or subtract quarterY. The trap here is rounding. The present expressions evaluate left to right, so x + quarterX.X happens first and quarterY.X is applied to that result. Precomputing quarterX plus quarterY as a corner vector would look even shorter, but it regroups the sum: in doubles, 0.1 + 0.2 + 0.3 gives 0.6000000000000001, while 0.1 + (0.2 + 0.3) gives 0.6. Naming only the first partial sum keeps the existing order of operations, and a short comment should say so, because the regrouping is a tempting later tidy-up.

A skewed split shows that the centres agree. Take x = 10, y = 20, quarterX = (0.25, 0.125) and quarterY = (-0.125, 0.25). The present lines give (10.125, 20.375), (9.625, 20.125), (10.375, 19.875) and (9.875, 19.625), in that order. With the named points, plus is (10.25, 20.125) and minus is (9.75, 19.875), and applying quarterY gives the same four centres. I also keep the argument order to PackedColor.Average4, since I should not assume that its packed arithmetic is indifferent to order.

The walk can be checked the same way. With width 3, height 2, a starting offset of 100 and a stride of 640, either present branch writes indices 100 to 102 and then 740 to 742. The single walk writes the same six indices in the same order whichever way supersample is set. A height of zero writes nothing before and after, and a width of zero only advances offset, which is a local and has no further effect.

Nothing else has to move. Both signatures stay the same, the arguments passed on to SampleColor are the same, and the flag is a parameter that nothing in the loop assigns, so testing it per pixel cannot produce a mixture of the two modes. The transform is still asked for derivatives only when supersampling, and the plain case still uses TransformPoint with 1d as its third argument.

A test should compare whole buffers exactly, not within a tolerance, because the promise is identical output. I would fill a small region through a skewed transform with supersample on and again with it off, using a buffer whose stride exceeds the region width, and check that samples outside the region stay untouched. The skew matters: with axis-aligned axes half of the quarter components are zero, and a wrong sign on one of those would go unnoticed.

@@ -121,9 +121,9 @@
         
         int offset = buffer.Offset(x, y);
         
-        if (supersample) {
-            for (int row = 0;  row < height; row++) {
-                for (int column = 0; column < width; column++) {
+        for (int row = 0; row < height; row++) {
+            for (int column = 0; column < width; column++) {
+                if (supersample) {
                     Point2 position, axisX, axisY;
                     // Derivatives give the pixel's axes in shape space; halving them gives
                     // half-pixel vectors, and the length of their sum serves as the bounding
@@ -135,19 +135,13 @@
                     double radius = axisX.Add(axisY).Length;
                     samples[offset + column] = SampleColor(3, position.X, 
                                 position.Y, axisX, axisY, radius, scale, maxDistance);
-                }
-                
-                offset += stride;
-            }
-        } else {
-            for (int row = 0; row < height; row++) {
-                for (int column = 0; column < width; column++) {
+                } else {
                     samples[offset + column] = Ramp.ColorAt(ShapeExtensions.MeasureLength(Field, 
                                 transform.TransformPoint((double)column, (double)row, 1d), maxDistance) * scale);
                 }
-                
-                offset += stride;
-            }
+            }
+            
+            offset += stride;
         }
     }
 
@@ -212,21 +206,24 @@
         Point2 quarterY = halfY.Multiply(0.5);
         radius *= 0.5;
         
+        // The quarterX step is applied to the center first and quarterY after it; summing the two
+        // offsets beforehand could round differently.
+        double plusX = x + quarterX.X;
+        double plusY = y + quarterX.Y;
+        double minusX = x - quarterX.X;
+        double minusY = y - quarterX.Y;
+        
         // Four children at ± quarter offsets along both axes, each with half the radius, averaged
         // with equal weight.
-        return 
-                    PackedColor.Average4(SampleColor(depth, x + quarterX.X
-                    + quarterY.X, y + quarterX.Y + quarterY.Y, quarterX, quarterY, radius, scale
-                    , maxDistance), 
-                    SampleColor(depth, x - quarterX.X
-                    + quarterY.X, y - quarterX.Y + quarterY.Y, quarterX, quarterY, radius, scale
-                    , maxDistance), 
-                    SampleColor(depth, x + quarterX.X
-                    - quarterY.X, y + quarterX.Y - quarterY.Y, quarterX, quarterY, radius, scale
-                    , maxDistance),
-                    SampleColor(depth, x - quarterX.X
-                    - quarterY.X, y - quarterX.Y - quarterY.Y, quarterX, quarterY, radius, scale
-                    , maxDistance));
+        return PackedColor.Average4(
+                    SampleColor(depth, plusX + quarterY.X, plusY + quarterY.Y,
+                                quarterX, quarterY, radius, scale, maxDistance),
+                    SampleColor(depth, minusX + quarterY.X, minusY + quarterY.Y,
+                                quarterX, quarterY, radius, scale, maxDistance),
+                    SampleColor(depth, plusX - quarterY.X, plusY - quarterY.Y,
+                                quarterX, quarterY, radius, scale, maxDistance),
+                    SampleColor(depth, minusX - quarterY.X, minusY - quarterY.Y,
+                                quarterX, quarterY, radius, scale, maxDistance));
     }
 
     [HotPath]private bool IsDash(double scale, int from, int to, double position)
